When the Tree input is disconnected or carries no data, the component keeps every output it had before, with old "Branch n (count)" labels. When a requested branch index is out of range, that output also keeps a stale label. In both cases the outputs should reflect the current inputs.

SolveInstance works out `requiredOutputCount` from the Paths list, or from the branch count when Paths is empty. When that number differs from `Params.Output.Count`, it schedules `CallBack` to resize the outputs. The early return for a missing or empty tree sets `requiredOutputCount = 0` but schedules nothing. So the resize never happens. Take a tree with three branches and no paths: the component shows three outputs labelled "Branch 0 (n)" and so on. If the tree is then disconnected or emptied, `tree.DataCount == 0` triggers the early return. The three outputs stay, still showing the old item counts, and they carry no data. That looks like a live result when it is not.

The fix is for the empty-tree path to trigger the same resize as the normal path. It checks `Params.Output.Count` against `requiredOutputCount` and calls `doc.ScheduleSolution(0, CallBack)` on a mismatch. `CallBack` already removes outputs from the end, refreshes names and expires the solution. On the next solve the count matches, so the early return just returns, and nothing loops. Removing the outputs drops their wires. That is the same thing that already happens when the Paths list gets shorter, so it is consistent and not a new behaviour.

There is a second stale label. When a requested index is out of range, the else branch only adds a warning and leaves the output's NickName alone. With Paths [0, 7] on a three-branch tree, output 1 keeps whatever label it had before. That might be "Branch 1" from maintenance, or something like "Branch 2 (4)" from an earlier solve, even though it holds no data. I will set that output's NickName to "Branch 7 (invalid)", following the same "Branch {pathIndex} (...)" pattern the valid case uses. The warning text does not change. I am not resizing anything in this case, because the output slot still belongs to a requested path.

A test should check three things. First, emptying the tree after a solve with outputs leads to zero outputs once the scheduled solution runs. Second, an out-of-range index labels its output "(invalid)" and still raises the warning. Third, valid indices are unaffected.

@@ -58,7 +58,12 @@
 
             if (!DA.GetDataTree(0, out tree) || tree == null || tree.DataCount == 0)
             {
+                // With no data, all outputs are removed so stale branches do not stay on the canvas.
                 requiredOutputCount = 0;
+                if (Params.Output.Count != requiredOutputCount)
+                {
+                    doc.ScheduleSolution(0, CallBack);
+                }
                 return;
             }
 
@@ -101,7 +106,9 @@
                 }
                 else
                 {
-                    // out of range index
+                    // out of range index: relabel so the output does not keep a label from an
+                    // earlier solution.
+                    Params.Output[i].NickName = $"Branch {pathIndex} (invalid)";
                     AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
                         $"Branch index {pathIndex} is out of range.");
                 }
